The text enhancement type can only be read and set as a single enum value, so a view offering dot text combine and thick text as two radio buttons has to translate in both directions itself. Let each of the two types be bound directly as an on/off state that selects the type when switched on and stays in step when the type changes or the setting is reset. Existing use of the enum value must keep working.

The view model publishes the chosen type only as EnhancementType. Its setter stores the value, raises a change for that one property and re-queries OptionCommand, and Reset raises the same single property after the base reset. Nothing boolean exists for a radio button to bind to. The Mac controller shows the cost: it watches for the EnhancementType property name, switches on the value to update its controls, and assigns DotTextCombine or ThickText. Any other view with two buttons needs that same translation.

I want two boolean properties, IsDotTextCombineSelected and IsThickTextSelected, each a comparison against EnhancementType with no state of its own. Keeping separate flags in fields would give two more things to synchronise with the setting object, and they could disagree with it. A converter in each view would keep this class smaller, but it repeats the mapping per platform, which is the awkwardness I am trying to remove. Writing true goes through the EnhancementType setter, so the early return, the notification and the command re-query all apply without being duplicated.

Writing false needs a decision. When the user moves from one radio button to the other, a two-way binding probably writes false to the old one and true to the new one, in an order I should not rely on. False alone does not say which type is wanted, so I ignore it and let the true write make the change. Take a current type of ThickText. Today, assigning DotTextCombine raises EnhancementType and no other property, then re-queries OptionCommand. With the new properties, writing false to IsThickTextSelected leaves the type at ThickText, and then writing true to IsDotTextCombineSelected makes it DotTextCombine, with the flags reading true for dot text and false for thick text. The opposite write order ends in the same state, because the late false does nothing.

Both flags depend on the enum, so whichever way the type changes, all three properties have to be announced. The setter and Reset both need that, so I put the three raises in one private method and call it from each. EnhancementType is still raised first, and the command re-query still follows, so the Mac controller gets the notification it listens for; the two extra names do not match its check on EnhancementType or ShouldSet. Other places that swap in a new setting probably raise every property already, but that still has to be checked for the option dialog result and for validity updates.

A test should pin down that writing true to either flag sets the matching type, that writing false to the selected flag changes nothing and raises nothing, and that assigning EnhancementType from ThickText to DotTextCombine raises all three names. It should also call Reset with a setting of the other type and check that both flags are announced, since a bound button would otherwise keep showing the old choice.

@@ -46,11 +46,44 @@
                     return;
                 }
                 _currentUIScanDisplaySetting.UITextEnhancement.EnhancementType = value;
-                this.RaisePropertyChanged(() => this.EnhancementType);
+                this.RaiseEnhancementTypeChanged();
                 // The command is re-queried because OptionCommandEnabled is true only when this
                 // type is ThickText.
                 this.OptionCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        // On/off forms of EnhancementType for radio buttons. Writing false is ignored, because it
+        // does not say which type is wanted; the button being switched on makes the change.
+        public bool IsDotTextCombineSelected
+        {
+            get => this.EnhancementType == UITextEnhancement.TextEnhancementType.DotTextCombine;
+            set
+            {
+                if (value)
+                {
+                    this.EnhancementType = UITextEnhancement.TextEnhancementType.DotTextCombine;
+                }
+            }
+        }
+
+        public bool IsThickTextSelected
+        {
+            get => this.EnhancementType == UITextEnhancement.TextEnhancementType.ThickText;
+            set
+            {
+                if (value)
+                {
+                    this.EnhancementType = UITextEnhancement.TextEnhancementType.ThickText;
+                }
+            }
+        }
+
+        private void RaiseEnhancementTypeChanged()
+        {
+            this.RaisePropertyChanged(() => this.EnhancementType);
+            this.RaisePropertyChanged(() => this.IsDotTextCombineSelected);
+            this.RaisePropertyChanged(() => this.IsThickTextSelected);
         }
 
         public TextEnhancementViewModel(UIScanDisplayCapability uiScanDisplayCapability, UIScanDisplaySetting currentUIScanDisplaySetting, UIScanDisplaySetting defaultUIScanDisplaySetting) : base(uiScanDisplayCapability, currentUIScanDisplaySetting, defaultUIScanDisplaySetting)
@@ -110,8 +143,9 @@
         public override void Reset(UIScanDisplaySetting newSetting)
         {
             base.Reset(newSetting);
-            // Raised explicitly after the base reset so bindings reread EnhancementType.
-            this.RaisePropertyChanged(() => this.EnhancementType);
+            // Raised explicitly after the base reset so bindings reread EnhancementType and its
+            // on/off forms.
+            this.RaiseEnhancementTypeChanged();
         }
     }
 }
